Holding a finger under the ball is the slowest part of the play tests. Long steering runs, such as half a minute with the finger held away, repeat scene-wide lookups every frame. The game's status texts are reached through the main camera several times per frame, and the ball is searched for again even when it has not changed. Steering should cost little per frame while behaving exactly as now: same finger positions, same number of frames, and the same stop as soon as the level is won or lost or the game goes away.

The `Game` property asks `Camera.main` twice: once for the truth test and once to call `GetComponent<Game>()`. `Steer` evaluates its loop condition every frame and reaches `Game` four times there: for the game itself, for `statusFailedText`, for its `activeSelf`, and for `statusPassedText`. That makes eight `Camera.main` calls and four `GetComponent` calls per frame before any steering happens. The body then runs `FindObjectOfType<Ball>()`, which scans the whole scene. In Unity both `Camera.main` and `FindObjectOfType` walk the scene, and the stubs probably do the same. The tests call `Steer(30, follow: false)`, so a full run of 30 × 60 = 1800 frames costs up to 14,400 camera lookups and 1800 ball searches.

Most of that work repeats itself. The game component stays the same from frame to frame until its object is destroyed, and so does the ball. So `Steer` should look up the game once, keep it in a local, and look it up again only after a step destroys it. It should look for a ball only while it has none. The file already relies on Unity's overloaded truth test, as in `ball ? ...` and `Game && ...`, so a destroyed component counts as false. `!game` and `!ball` therefore notice when the kept reference has died.

I move the four-part stop condition into a small private helper that takes the game as an argument. The checks stay in the same order and short-circuit the same way: a missing game, then a missing `statusFailedText`, then the failed text being active, then the passed text being active. Keeping it separate stops the `for` header from growing, and `Steer` can pass in its local instead of the property. I also make the `Game` getter read `Camera.main` once into a local. That halves the camera lookups of every other caller, such as `Drop` and the tests that call `Play.Game.Win()`.

I do not cache the game in a static field across calls. `Restart` destroys every object and loads scenes afresh, and a static cache would have to be invalidated in every place that changes the scene. A local reference kept for one call of `Steer` has a clear lifetime. I also do not cache `Blocks`, because the tests count blocks after play has changed them and each call must see the live scene.

Edge cases. If a step destroys the game's object, for example through a scene change, the old code would find the next game, or null, on the next condition check. The new code looks `Game` up again right after that step, so the next condition sees the same thing as before. If the ball falls out and is destroyed, `!ball` is true on the next frame and the search runs again, as it does today. When no ball exists, `x` is 0 in both versions. One difference is possible. If a second ball appears while the first is alive, the old code takes whatever `FindObjectOfType` returns, while the new code keeps the first ball. `FindObjectOfType` probably returns the earliest live object, which is the same ball, but I still have to check that in the stub.

The frame count is unchanged. The bound stays `i < seconds * 60`, so `Steer(0.1f)` still steps 6 times and `Steer(30)` at most 1800. `Input.Release()` still follows the loop, and the finger position expression is untouched, so `240 + x * 80` in follow mode and `240 ± 2.5 * 80` otherwise still give the same pixels.

For a 30-second steer with the game running and one ball in play, the old lines make 8 camera lookups, 4 `GetComponent` calls and 1 ball search on each of 1800 frames. The new lines make one `Game` lookup at the start, which is one camera lookup, and one ball search on the first frame. After that the only cost per frame is the truth tests on the kept references. If the level ends on frame 200, both versions stop on the same frame, because the helper reads the same `activeSelf` flags from the same component.

A test worth keeping is the existing pattern of steering for a long time with `follow: false` and then asserting that the failed text shows. It must still end the same way. A short `Steer(0.1f)` in the rule tests should still step exactly six frames.

@@ -58,16 +58,28 @@
 	}
 
 	// Holds the finger under the ball (or away from it) until the time is up or the game ends.
+	// The game and the ball are kept while they live: looking them up scans the scene,
+	// and this loop would otherwise do it several times on every frame.
 	public static void Steer(float seconds, bool follow = true)
 	{
-		for (int i = 0; i < seconds * 60 && Game && Game.statusFailedText && !Game.statusFailedText.activeSelf && !Game.statusPassedText.activeSelf; i++)
+		Game game = Game;
+		Ball ball = null;
+		for (int i = 0; i < seconds * 60 && Running(game); i++)
 		{
-			Ball ball = UnityEngine.Object.FindObjectOfType<Ball>();
+			if (!ball)
+				ball = UnityEngine.Object.FindObjectOfType<Ball>();
 			float x = ball ? ball.transform.position.x : 0;
 			Input.Hold(240 + (follow ? x : x > 0 ? -2.5f : 2.5f) * 80, 80);
 			Application.Step();
+			if (!game)
+				game = Game;
 		}
 		Input.Release();
+	}
+
+	static bool Running(Game game)
+	{
+		return game && game.statusFailedText && !game.statusFailedText.activeSelf && !game.statusPassedText.activeSelf;
 	}
 
 	public static GameObject Drop(string powerup)
@@ -79,7 +91,14 @@
 		return drop;
 	}
 
-	public static Game Game { get { return Camera.main ? Camera.main.GetComponent<Game>() : null; } }
+	public static Game Game
+	{
+		get
+		{
+			Camera main = Camera.main;
+			return main ? main.GetComponent<Game>() : null;
+		}
+	}
 
 	public static GameObject[] Blocks { get { return UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.tag == "Pixel").ToArray(); } }
 
